The quest scene object lookup only ever considers a quest's first completion. When a quest has several conditions, say a building and then a technology, a form has no way to ask for the object belonging to the second one, so it can only show the first. Let callers of the construction, technology and general lookups say which completion they mean, by position. Asking for a position the quest does not have should give null, as a quest without completions does today. Callers that state no position must keep getting the first completion's object.

All three state-based lookups are tied to position zero. GetConstructionQuestSceneObject takes state.Completions[0] into a local, GetTechnologyQuestSceneObject reads the same entry for ByTechnology and again for its SotId, and GetRequiredSceneObject goes back to it for each of the building, technology and troops checks. Yet Completions is a collection with a Count, and the guards only ask whether that count is zero. A second condition is held in the state but cannot be reached through this class.

Take a quest whose first completion has ByBuilding set and whose second has ByTechnology set with a SotId of 12. Today GetRequiredSceneObject(user, state) sees the building and hands over to the construction lookup, and no argument leads to the technology. GetTechnologyQuestSceneObject is no help either: it finds ByTechnology null on the first entry and returns null. A form that wants a picture for the second condition would have to repeat the lookup itself, which is the work this class exists to do.

I'll add a trailing optional completionIndex, defaulting to 0, to those three methods. For the quest above, GetRequiredSceneObject(user, state, 1) then reads the second completion, finds ByBuilding null and ByTechnology set, and returns user.Technologies [12]. The two-argument call still reads entry zero and goes to the construction lookup as before. The main scene, the notification popup and the quest list items all call with a user and a state only, so they compile unchanged and keep their results.

One alternative is to walk the completions inside GetRequiredSceneObject and return the first object found. That would change what two-argument callers get whenever the first completion yields null, and a form still couldn't choose the condition it is drawing. Returning a list of all objects is another route, but the forms each hold one object, and a list would have to say what to do with conditions that have none. A position fits the way a caller would go through Completions, and it leaves the choice with the caller.

The guard needs to change along with the index. A check for Count == 0 is enough for position zero but not for position 1 in a quest with one completion, where indexing would probably throw. I'll put the test in a small private HasCompletion, which wants a non-null state, a non-null collection and an index from 0 up to but not including Count. With the default index this is the same condition as the present guard. With two completions, index 2 gives null and so does -1. Null is already the answer for a quest without completions, so callers need no new kind of handling.

HasCompletion answers only whether the position exists. It doesn't test whether the entry there is null, because the methods differ on that today: the construction lookup tolerates a null entry, while the other two dereference it. I'm leaving that difference alone, since it has nothing to do with choosing a position.

In GetRequiredSceneObject the technology branch currently repeats the SotId lookup inline. I'll have it call GetTechnologyQuestSceneObject with the same index, as the building branch already calls its own helper. The result is the same user.Technologies entry, and there is one place fewer where an index could be forgotten. The order of checks stays building, technology, troops, and the troops branch still asks user.Buying for the type given by TroopsTypeId. GetTroopsQuestSceneObject takes a type rather than a state, so it needs no position. The header comment says only the first completion is read, which would become false, so it has to be reworded.

A test should use a state with a building completion followed by a technology one. It should pin that the two-argument call and index 0 agree, that index 1 returns the technology from both the general and the technology lookup, and that the construction lookup gives null at index 1. Indexes -1 and 2 should give null from all three methods, and a troops condition in second place deserves its own case. Optional parameters are filled in at compile time, so any separately built assembly that uses these methods needs rebuilding; the forms probably build together with this class, but that should be checked.

@@ -1,6 +1,7 @@
 /*
- * Finds the scene object a quest-info form should show for a quest, reading only the quest's first
- * completion. GetRequiredSceneObject checks the building, then technology, then troops conditions,
+ * Finds the scene object a quest-info form should show for a quest, reading one of the quest's
+ * completions: the first, unless the caller passes another index. GetRequiredSceneObject checks
+ * the building, then technology, then troops conditions of that completion,
  * and either calls the matching helper or repeats its lookup inline. The objects come from the
  * user's buying catalogue, sector buildings or technologies.
  */
@@ -22,10 +23,12 @@
 		/// of 3 picks a level 2 building if one exists, else the purchasable object. Other states
 		/// give null.
 		/// </summary>
-		public static SceneObject GetConstructionQuestSceneObject(UserReadContext user, QuestState state) {
-			if (state == null || state.Completions == null || state.Completions.Count == 0)
+		/// <param name="completionIndex">Position of the completion to read. A position the quest
+		/// does not have gives null.</param>
+		public static SceneObject GetConstructionQuestSceneObject(UserReadContext user, QuestState state, int completionIndex = 0) {
+			if (!HasCompletion(state, completionIndex))
 				return null;
-			var completion = state.Completions[0];
+			var completion = state.Completions[completionIndex];
 			var building = completion != null ? completion.ByBuilding : null;
 			if (building == null)
 				return null;
@@ -54,11 +57,11 @@
 			return null;
 		}
 
-		public static SceneObject GetTechnologyQuestSceneObject(UserReadContext user, QuestState state) {
-			if (state == null || state.Completions == null || state.Completions.Count == 0 ||
-				state.Completions[0].ByTechnology == null)
+		public static SceneObject GetTechnologyQuestSceneObject(UserReadContext user, QuestState state, int completionIndex = 0) {
+			if (!HasCompletion(state, completionIndex) ||
+				state.Completions[completionIndex].ByTechnology == null)
 				return null;
-			int sotId = state.Completions [0].ByTechnology.SotId;
+			int sotId = state.Completions[completionIndex].ByTechnology.SotId;
 			return user.Technologies [sotId];
 		}
 
@@ -66,18 +69,23 @@
 			return user.Buying.GetBuyingObject(scType);
 		}
 
-		public static SceneObject GetRequiredSceneObject(UserReadContext user, QuestState state) {
-			if (state == null || state.Completions == null || state.Completions.Count == 0)
+		// Only tells whether the position exists; the entry itself may still be null.
+		private static bool HasCompletion(QuestState state, int completionIndex) {
+			return state != null && state.Completions != null &&
+				completionIndex >= 0 && completionIndex < state.Completions.Count;
+		}
+
+		public static SceneObject GetRequiredSceneObject(UserReadContext user, QuestState state, int completionIndex = 0) {
+			if (!HasCompletion(state, completionIndex))
 				return null;
-			if (state.Completions [0].ByBuilding != null)
-				return GetConstructionQuestSceneObject(user, state);
-			if (state.Completions [0].ByTechnology != null) {
-				int sotId = state.Completions [0].ByTechnology.SotId;
-				return user.Technologies [sotId];
-			}
+			var completion = state.Completions[completionIndex];
+			if (completion.ByBuilding != null)
+				return GetConstructionQuestSceneObject(user, state, completionIndex);
+			if (completion.ByTechnology != null)
+				return GetTechnologyQuestSceneObject(user, state, completionIndex);
 
-			if (state.Completions [0].ByTroops != null)
-				return user.Buying.GetBuyingObject(StaticData.GetObjectType((int)state.Completions [0].ByTroops.TroopsTypeId));
+			if (completion.ByTroops != null)
+				return user.Buying.GetBuyingObject(StaticData.GetObjectType((int)completion.ByTroops.TroopsTypeId));
 			return null;
 		}
 	}
